The two merchant account report endpoints say nothing when they produce an empty or broken answer. A missing result, a result with no tables and a result with no rows look alike afterwards, and a sub-report that comes back with only one table fails without context. Leave a diagnostic message naming the endpoint and the cause in each case. Responses and exceptions must stay as they are.

In the main report, Data is only filled when dt is not null and has at least one row. Otherwise the entity goes back with Data unset and Compression set to true, and nothing records which half of the condition failed. The two halves mean different things: a null table suggests the data access side gave up, while zero rows is probably an ordinary filter that matched nothing. Somebody looking into a blank report has to reproduce the request to tell them apart.

The sub-report has the same blind spot for a null DataSet and for one with no tables, plus a sharper one. Its guard only asks for more than zero tables, yet the detail step goes on to index ds.Tables[1]. With exactly one table the indexer throws IndexOutOfRangeException before the comparison with null can help. That exception does not say that this report expected two tables and received one.

I write these messages through System.Diagnostics.Trace, since it is in the standard library and the host can route it with listeners. I spell the type out in full so that it cannot clash with a name from the other namespaces or the base class. Null results and a DataSet with no tables are warnings, a lone table is an error because the request is about to fail, and empty tables are information. I could make the single-table case return quietly with Data unset, but that would change what callers get and hide a broken result, so I trace the cause and let the same exception follow. Normal results with rows stay silent, and I keep the request's content out of the messages: the endpoint name, counts and the cause are enough.

Take a main report table with 0 rows and 12 columns. At present it yields an entity without Data and no trace; with the change the entity is the same and an information message reports 0 rows and 12 columns. For the sub-report, a DataSet holding one table sets MessageInfo and then throws at index 1; afterwards it still does both, with an error message written in between. When there are two tables and the second has no rows, that table is still serialized into Data, and the message gives the row count of the first, which helps show whether the account itself was found.

The order of checks matters: the row count of the second table may only be read once a single table has been ruled out, otherwise the diagnostic itself would throw first. A test with a recording trace listener should pin one message for each of these cases, none for populated tables, and the unchanged exception for one table. It still has to be checked that the project defines the TRACE symbol and that the host has a listener configured, because without them the messages go nowhere useful.

@@ -36,6 +36,14 @@
                 {
                     rest.Data = JsonHelper.ModelToJson(dt);
                 }
+                else if (dt == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("report.define.almerchantaccount.register: GetReport returned null, Data stays unset.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("report.define.almerchantaccount.register: GetReport returned 0 rows and {0} columns, Data stays unset.", dt.Columns.Count);
+                }
 
                 rest.Compression = true;
                 return rest;
@@ -57,11 +65,30 @@
 
                 DataSet ds = dadt.GetReportSub(dr, self.Params, dbo);
                 // A null DataSet or one with no tables leaves both MessageInfo and Data unset.
+                if (ds == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("report.define.almerchantaccountsub.register: GetReportSub returned null, MessageInfo and Data stay unset.");
+                }
+                else if (ds.Tables.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("report.define.almerchantaccountsub.register: GetReportSub returned no tables, MessageInfo and Data stay unset.");
+                }
+
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     if(ds.Tables[0] != null)
                     {
                         rest.MessageInfo = JsonHelper.ModelToJson(ds.Tables[0]);
+                    }
+
+                    // With a single table the index below throws, so the cause is traced first.
+                    if (ds.Tables.Count == 1)
+                    {
+                        System.Diagnostics.Trace.TraceError("report.define.almerchantaccountsub.register: GetReportSub returned 1 table but 2 are expected, the detail table is missing.");
+                    }
+                    else if (ds.Tables[1].Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("report.define.almerchantaccountsub.register: the detail table has 0 rows, the first table has {0}.", ds.Tables[0].Rows.Count);
                     }
 
                     //数据明细
